On the about screen, tapping the store button or the support address closes the app with an unhandled exception when the device has no app that can open the link or take the message. This happens on tablets with no mail client set up, or with the browser and store disabled. A tap there should never bring the app down. When nothing on the device can take over, the user should be told so and should find the store link or the support address on the clipboard, ready to use elsewhere. Where a suitable app exists, the taps should behave as they do now.

Both tappable items on this screen leave the app. The button's click handler calls StartActivity with an ActionView intent for this.url, and the address handler calls StartActivity with the email intent after giving it the message/rfc822 type. Neither call allows for the device having nothing that accepts the intent. Android reports that case by throwing ActivityNotFoundException from StartActivity, and since both handlers are plain click delegates with no catch around the call, the exception leaves the handler and ends the process.

The address is the likelier one to fail. The comment above SetType says the type is there to narrow the choice to apps that accept mail messages, and the narrower the choice, the easier it is for it to be empty. The store link is an https address, so any browser will do, but a managed or stripped-down tablet can lack one. The chart screen opens this activity with an explicit intent naming its type, so that route is unaffected.

I considered asking first, with ResolveActivity on the intent, and starting only when something comes back. On recent Android versions package visibility rules can make that query return nothing even though StartActivity would succeed, unless the manifest declares the right queries. That would break the tap on devices where it works today. Wrapping the intent in a chooser also avoids the exception, but it adds a dialog for everyone and leaves a user without a mail app with nothing in hand. Trying the start and catching ActivityNotFoundException relies on the platform's own answer and leaves the successful path alone.

Catching and doing nothing would stop the crash but leave a tap that seems dead. What the user wants from either item is a short piece of text, so the fallback puts that text on the clipboard and shows a long toast saying what happened. Both handlers need the same steps, so they go through one private method, StartOrCopy, which takes the intent, the text to copy and the message to show. The two messages differ in what could not be done and in what was copied, and sit as constants beside the fields. I catch only ActivityNotFoundException; any other failure from StartActivity is a different problem and should still surface.

One detail in the fallback is easy to trip over. Android.Text also has a ClipboardManager, and Android.Content has the one I need for PrimaryClip, so with both namespaces imported the short name would be ambiguous. I qualify the type and say why in a comment. The clip's label comes from tvAppName.Text, read when the fallback runs. No new import is needed, since the exception, the clip type and the toast come from Android.Content and Android.Widget.

Take a tablet with no mail client and nothing else accepting message/rfc822. Today a tap on the address reaches this.StartActivity(email), the exception escapes and the app closes. With the new handler the same tap ends with the value of emailSupport on the clipboard and the toast "No app can send this message. The address has been copied." on screen, and the about screen stays open. Now take a phone with a browser and tap the store button: both before and after, StartActivity receives an ActionView intent for this.url and the page opens. On that path the clipboard is not touched and no toast appears, because both steps sit inside the catch.

A test should pin both sides. With StartActivity made to throw ActivityNotFoundException, each tap should leave the handler normally, and the primary clip should hold this.url as a string in one case and the support address in the other. With StartActivity succeeding, the clipboard should keep what it held before. It is also worth checking by hand on a device with the mail app disabled, since recent Android versions may show their own clipboard notice next to the toast; that is harmless, but both messages should remain readable.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Declaring orientation and screen-size changes means the activity is not recreated on
     /// rotation, so OnCreate does not run again then.
+    /// The store button and the support address both hand over to another app. A device may have
+    /// none that fits, and then the link or the address is copied to the clipboard instead.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class AboutAppActivity : MyActivityText
@@ -22,6 +24,13 @@
         private Android.Widget.Button btn;
 
         private TextView tvEmail, tvAppName, tvCopyright;
+
+        // Shown when no app on the device accepts the intent.
+        private const string StoreLinkCopied =
+            "No app can open the store page. The link has been copied.";
+
+        private const string EmailAddressCopied =
+            "No app can send this message. The address has been copied.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,7 +43,8 @@
             this.url = Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=astro_charts_pro.astro_charts_pro");
             this.btn.Click += delegate
             {
-                this.StartActivity(new Intent(Intent.ActionView, this.url));
+                this.StartOrCopy(
+                    new Intent(Intent.ActionView, this.url), this.url.ToString(), StoreLinkCopied);
             };
 
             this.tvAppName = this.FindViewById<TextView>(Resource.Id.textViewAppName);
@@ -58,8 +68,28 @@
                 // The message/rfc822 type limits the choice of handlers to apps that accept mail
                 // messages.
                 email.SetType("message/rfc822");
-                this.StartActivity(email);
+                this.StartOrCopy(email, emailSupport, EmailAddressCopied);
             };
+        }
+
+        /// <summary>
+        /// Hands the intent to another app. When the device has none that accepts it, copies the
+        /// text to the clipboard and shows the message, so the user can still use the text.
+        /// </summary>
+        private void StartOrCopy(Intent intent, string text, string message)
+        {
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Android.Text has a ClipboardManager too, so the type name is qualified.
+                Android.Content.ClipboardManager clipboard =
+                    (Android.Content.ClipboardManager)this.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(this.tvAppName.Text, text);
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
         }
     }
 }
